The pauses after the end-of-spin steps for a collapsing group are fixed: 600 after the credit chest payout, 1400 after the multiplier, 600 after the total win display and 600 after the advance chest. A machine setup that wants a quicker or slower finish cannot get one without altering this provider for everybody. Let whoever constructs the provider choose the length of each pause separately. Anyone who chooses nothing must get exactly today's timing, and the order of the steps and the rule that empty steps get no pause must stay as they are.

OnEndFeatures builds one SequenceAction out of four steps and wraps each in AddDelayAfterIfNotEmpty with a literal: 600, 1400, 600 and 600. The constructor accepts only a ServiceContainer, so nothing outside the class can influence those numbers. The pacing of the end of a spin is a presentation choice, yet it is buried in the same expression that decides the order of the steps and which total win to show. The literals also say nothing about why the multiplier's pause is more than twice the others, or that they are meant to be tuned at all.

I want the pacing to be a construction-time choice, so the constructor gets four optional int parameters, one per step, and each is kept in a readonly field that OnEndFeatures passes along. Construction is the right moment because the provider already collects everything else it needs there. The registration in the game's slot extension constructs it with the container alone, and that call keeps compiling because every new parameter has a default. The defaults are named constants carrying the present values, which also gives each number a name next to the others.

I considered adding the lengths as arguments to OnEndFeatures. That method appears to be the one declared by IGame176EndFeaturesStateProvider, so its signature is shared with whoever calls it at the end of a spin, and those callers should not have to care about pacing. Reading the lengths from a new service in the container would need a type and a registration for four integers, and a setup without that registration could fail. A single speed factor would be smaller, but it cannot shorten the long multiplier pause while leaving the others alone, which is the most obvious adjustment to want here.

With the container alone, and assuming none of the four steps is empty, the pauses are 600, 1400, 600 and 600 both now and afterwards, 3200 altogether. If a setup passes multiplierDelay: 700, the present constructor has no such parameter and the call does not compile. With the new one the pauses become 600, 700, 600 and 600, so 2500 altogether, and the other three steps are untouched. Since all four parameters are ints in a row, named arguments are the sensible way to call this, because a swapped pair would compile silently.

Empty steps need no new handling. The wrapper still decides whether a pause follows, and it receives the same action as before; only the source of the number differs. A spin with no credit chest payout therefore gets no pause for that step whatever creditChestDelay is. The child OnFeature calls must also stay where they are, inside the construction of the sequence and in the same order, because their counter checks depend on being evaluated at that moment. Likewise, the expression choosing between the free spins total and the response's TotalWin stays untouched.

Two points about the numbers themselves deserve care. The literals convert implicitly to whatever numeric type AddDelayAfterIfNotEmpty declares, while an int field converts only to a wider type such as long, float or double. The parameter is probably int or float, so this should compile, but it still has to be checked. I also leave the values unvalidated: zero probably means no noticeable pause, and what a negative length does is up to the wrapper, just as it would be for a literal. The constructor comment says the values are in the unit the wrapper takes, so that I do not assert a unit the lines here do not state.

A test should construct the provider with only the container and confirm the four default lengths, each against its own step. A second case should pass four distinct values and confirm that each reaches the right step, since mixing up two of them is the likeliest mistake. A third should use an empty step with a non-default length and confirm that no pause follows it. The comment at the top of the file should also mention that the lengths can be chosen, since it is where the delay rule is described.

@@ -1,7 +1,8 @@
 /*
  * Chains the end-of-spin steps for a collapsing group in a fixed order: credit chest payout, free
  * spin multiplier, total win display, then advance chest. Each step is followed by a delay only
- * when it is not empty.
+ * when it is not empty. The delay lengths have defaults that can be overridden, step by step,
+ * through the constructor.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.StateMachine.FeatureStates.FeatureStateProviders.Interfaces;
 using Solrivex.Machines.Slots.ReelsEngine.Actions;
@@ -17,7 +18,21 @@
 {
 	public class Game176EndFeaturesStateProvider : IGame176EndFeaturesStateProvider
 	{
+		#region Constants
+
+		private const int DefaultCreditChestDelay = 600;
+		private const int DefaultMultiplierDelay = 1400;
+		private const int DefaultTotalWinDelay = 600;
+		private const int DefaultAdvanceChestDelay = 600;
+
+		#endregion Constants
+
 		#region Fields
+
+		private readonly int _creditChestDelay;
+		private readonly int _multiplierDelay;
+		private readonly int _totalWinDelay;
+		private readonly int _advanceChestDelay;
 
 		private readonly IGame176CollectCreditChestStateProvider _collectCreditChestStateProvider;
 		private readonly IGame176AdvanceChestStateProvider _advanceChestStateProvider;
@@ -29,8 +44,19 @@
 
 		#region Constructor
 
-		public Game176EndFeaturesStateProvider(ServiceContainer serviceContainer)
+		// Each delay is the pause after the step it is named for, in the unit that
+		// AddDelayAfterIfNotEmpty takes. Prefer named arguments when overriding them.
+		public Game176EndFeaturesStateProvider(
+			ServiceContainer serviceContainer,
+			int creditChestDelay = DefaultCreditChestDelay,
+			int multiplierDelay = DefaultMultiplierDelay,
+			int totalWinDelay = DefaultTotalWinDelay,
+			int advanceChestDelay = DefaultAdvanceChestDelay)
 		{
+			_creditChestDelay = creditChestDelay;
+			_multiplierDelay = multiplierDelay;
+			_totalWinDelay = totalWinDelay;
+			_advanceChestDelay = advanceChestDelay;
 			_serviceContainer = serviceContainer;
 			_gameStateMachine = serviceContainer.GetService<IGameStateMachineProvider>().GameStateMachine;
 			_collectCreditChestStateProvider = serviceContainer.GetService<IGame176CollectCreditChestStateProvider>();
@@ -52,10 +78,10 @@
 			// counter-equals-group-count gates therefore check the counter's value at this moment,
 			// not when the sequence plays.
 			return new SequenceAction(
-				new AddDelayAfterIfNotEmpty(_collectCreditChestStateProvider.OnFeature(collapsingSpecGroup), 600),
-				new AddDelayAfterIfNotEmpty(_collectMultiplierStateProvider.OnFeature(collapsingSpecGroup), 1400),
-				new AddDelayAfterIfNotEmpty(new ApplyTotalWinAction(_serviceContainer, isFreeSpin ? _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault() : _gameStateMachine.CurrentResponse.TotalWin), 600),
-				new AddDelayAfterIfNotEmpty(_advanceChestStateProvider.OnFeature(collapsingSpecGroup), 600)
+				new AddDelayAfterIfNotEmpty(_collectCreditChestStateProvider.OnFeature(collapsingSpecGroup), _creditChestDelay),
+				new AddDelayAfterIfNotEmpty(_collectMultiplierStateProvider.OnFeature(collapsingSpecGroup), _multiplierDelay),
+				new AddDelayAfterIfNotEmpty(new ApplyTotalWinAction(_serviceContainer, isFreeSpin ? _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault() : _gameStateMachine.CurrentResponse.TotalWin), _totalWinDelay),
+				new AddDelayAfterIfNotEmpty(_advanceChestStateProvider.OnFeature(collapsingSpecGroup), _advanceChestDelay)
 			);
 		}
 
